The friend request screen decides which images and tank models to give back from the requests pending when it closes, not from what it loaded when it opened. Those sets differ as soon as the player approves or denies someone, or when a new request arrives with the refresh after an answer. The answered friend's files then stay loaded, and a newcomer appears in the list without their files having been loaded. Files for newly arrived requests should be ready before the list accepts taps again, and closing should give back exactly what the screen loaded.

The weakness is in how the screen pairs loading with releasing. `_request_texture` walks `UserWork.Friends`, and for each entry whose status is REQUEST it queues the big character image, the icon and the tank model. `_release_texture` walks the same array with the same status test and releases paths it works out afresh. That is only symmetrical if the set of requesting friends is identical at both moments.

This screen exists to change that set. Approving or denying a request is meant to take the entry out of REQUEST, and the friend list is refreshed after every answer. The refresh most likely replaces what `UserWork.Friends` holds, because the code that follows recounts the pending requests from it. So the release loop at closing probably sees a different population from the one the load loop saw at opening.

A concrete case makes it plain. Suppose two friends are pending when the screen opens, with icon pics 7 and 12, so the icons queued end in icon_charabig007 and icon_charabig012. The player approves the first, and the refresh also delivers a new request whose pic is 31. Under the present lines the mode goes straight to LIST after the result message, and nothing queues icon_charabig031. On closing, the loop releases 012 and 031. The 007 icon is never released, and 031 is released although this screen never asked for it.

With the new lines the same sequence queues 031 once the message has closed, and the screen passes through `LOAD_TEXTURE` before it returns to LIST. On closing it releases 007, 012 and 031, each once. The big images follow the same bookkeeping as the icons, and the tank models have an equivalent list of their own.

There is a second, quieter mismatch in the tank models. The load side takes the item number from `UserWork.GetTank(110).soubi[0]` after `SetPreview`, while the release side takes it from `friend.another_rental.parts_list[0].item_no`. They probably agree in the normal case, but nothing in these two functions guarantees it. If release works from what was actually queued, the question disappears.

The approach I settle on is to have the screen remember what it has queued. Texture paths go into one list. For tank models I keep the item number rather than the result of `Model()`, since the number is already cast to int here and `new GDCItemData` turns it back into the same chassis at release time. Releasing is then a walk over the two lists, which are emptied afterwards.

I considered taking a snapshot of the requesting friends at opening and releasing from that. It would fix the leftover files but would do nothing for requests that arrive later, and release would still have to derive every path a second time. I also considered releasing a friend's files as soon as their request is answered. That is riskier, because two friends may share an icon or a chassis, and dropping the file for one would take it from the other while the list is still showing it. Holding everything until the screen is released is simpler and bounded by one visit.

Running the load pass again after a refresh raises the question of files that are already held. I skip any path or item number already in the list, so a second pass queues only what is new. This also covers two friends with the same pic: today the path with 007 is queued twice and, if both are still pending, released twice; from now on it is queued once and released once. One load matched by one release should be right whether or not `CUiManager` counts references.

Timing matters for the second pass. `SetPreview` is called for every requesting friend during loading, so doing this while a tank view is still alive could disturb what that view shows. I therefore do it at the end of `_mode_message_next`, after the tank view has been replaced by the list and after the branch that handles zero requests has returned. At that point only the list is left, and its own handling does not run until the mode is LIST again.

Going through `LOAD_TEXTURE` reuses the wait the screen already has, where `_mode_load_texture` moves to LIST once `CUiManager.is_file_load_end()` is true. When the refresh brings nothing new, nothing is queued, and I expect that check to pass on the next update, so the cost should be about one frame. When there is something new, the return button waits for the load just as it does on opening, which seems fair.

A failed approval or denial also ends up in `_mode_message_next`, only without a message window. If the friend data comes back unchanged, every path is already in the lists and the pass queues nothing. If the refresh itself fails, the old data most likely remains and the result is the same. When no requests are left, the notice appears and `DIALOG_02` follows as today, with no load pass, and the files held from earlier are still given back at release.

One side effect goes away: `_release_texture` no longer calls `SetPreview`, so closing the screen no longer sets the preview to each pending friend in turn. I doubt anything wants that, but whatever runs after this screen should be checked for reliance on it. The garage friend screen that owns this object creates it, calls `initialize` and `update`, polls `is_end` and calls `release`, and none of those signatures change.

The chassis test keeps its meaning. An item that is not a chassis is neither loaded nor remembered, so release can call `GetST_SYASI()` on every stored number without asking again. The old `continue` was the last thing that could matter in the loop body, so returning early from a small helper has the same effect there.

A test should stand in for the file manager, record its load and release calls, and check that they match after several sequences: closing without answering, approving one of two, denying one while another arrives, and answering the last one. It should also check that a late arrival's files are queued before LIST is reached, that two friends sharing a pic produce one load and one release, and that a second `release` gives nothing back again because the lists are empty.

@@ -6,8 +6,9 @@
  * and the tank view is alive at a time; the answer dialog sits on top of the list or the tank
  * view, whose touch is turned off while it is open. An answer starts a coroutine that calls the
  * friend API and then refreshes the friend list while update stays idle in WAIT_API. A result
- * message follows, then the list is rebuilt, or, when no requests remain, a final message ends the
- * screen.
+ * message follows, then the list is rebuilt and the files of newly arrived requests are loaded,
+ * or, when no requests remain, a final message ends the screen. Every file queued on the way is
+ * remembered, and exactly those files are released with the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,17 @@
     private int                             m_dialog_next;
 
     private int                             m_mode;
+
+    /// <summary>
+    /// Texture paths queued by this screen, each held once. The set of requesting friends changes
+    /// with every answer, so release works from this list and not from UserWork.Friends.
+    /// </summary>
+    private List<string>                    m_load_tex = new List<string>();
+
+    /// <summary>
+    /// Item numbers of the chassis whose tank models this screen has queued, each held once.
+    /// </summary>
+    private List<int>                       m_load_tank = new List<int>();
 
     // -----------------------
 
@@ -458,7 +470,8 @@
     /// <summary>
     /// Entered after _request_refresh finishes. It waits until the result message is closed; the
     /// window is null after a failed API call, so it continues at once. It then restores the list,
-    /// or replaces the tank view with a new list, and recounts pending requests.
+    /// or replaces the tank view with a new list, and recounts pending requests. While any remain,
+    /// their missing files are queued and LOAD_TEXTURE leads back to the list.
     /// </summary>
     void _mode_message_next()
     {
@@ -505,7 +518,11 @@
                 return;
             }
 
-            m_mode = (int)eMODE.LIST;
+            // The refresh can bring in requests that were not there when the screen opened. Their
+            // files are queued here, after the tank view is gone, because loading calls SetPreview.
+            _request_texture();
+
+            m_mode = (int)eMODE.LOAD_TEXTURE;
         }
     }
 
@@ -525,7 +542,8 @@
     }
 
     /// <summary>
-    /// LIST is entered only when CUiManager reports that all queued files have loaded.
+    /// Moves on to LIST only when CUiManager reports that all queued files have loaded. Used on
+    /// opening and again after each answer that leaves requests pending.
     /// </summary>
     void _mode_load_texture()
     {
@@ -539,7 +557,8 @@
     /// preview serial is positive, the icon, and the tank model when the item is a chassis.
     /// SetPreview is called for each friend first, so CurrentPreviewrCharaSerial belongs to that
     /// friend. The icon name is the pic number padded to three digits, so pic 7 gives
-    /// ".../icon_charabig007".
+    /// ".../icon_charabig007". Files this screen already holds are skipped, so it can run again
+    /// after a refresh and queue only what is new.
     /// </summary>
     private void    _request_texture()
     {
@@ -548,56 +567,66 @@
                 UserWork.SetPreview( friend.another_rental );
 
                 if(UserWork.CurrentPreviewrCharaSerial > 0){
-                    CUiManager.load_file_tex( UT.GetCharaBigPath(UserWork.CurrentPreviewrCharaSerial) );
+                    _load_tex( UT.GetCharaBigPath(UserWork.CurrentPreviewrCharaSerial) );
                 }
 
                 // icon
                 string icon_name = new GDCItemData(friend.glory_history.user_icon).GetCHARACTER().pic.
                                                                                     ToString("D3");
-                CUiManager.load_file_tex( "ui_tex/tex_icon_chara/icon_charabig" + icon_name );
+                _load_tex( "ui_tex/tex_icon_chara/icon_charabig" + icon_name );
 
                 if( friend.another_rental!=null ){
                     // 機体
-                    GDCItemData zairyo = new GDCItemData((int)UserWork.GetParts(UserWork.GetTank(110).soubi[0]).no);
-                    // When the item is not a chassis, the tank model load is skipped.
-                    if( !zairyo.IsST_SYASI() )
-                        continue;
-
-                    CUiManager.load_file_tank_direct( zairyo.GetST_SYASI().Model() );
+                    _load_tank( (int)UserWork.GetParts(UserWork.GetTank(110).soubi[0]).no );
                 }
             }
         }
     }
 
     /// <summary>
-    /// Releases the big image, icon and tank model paths for each requesting friend, calling
-    /// SetPreview for each friend as the load does.
+    /// Queues one texture and remembers its path, unless this screen already holds it.
+    /// </summary>
+    private void    _load_tex( string path )
+    {
+        if( m_load_tex.Contains( path ) ){
+            return;
+        }
+
+        m_load_tex.Add( path );
+        CUiManager.load_file_tex( path );
+    }
+
+    /// <summary>
+    /// Queues the tank model of one chassis and remembers its item number, unless this screen
+    /// already holds it. When the item is not a chassis, nothing is loaded or remembered.
+    /// </summary>
+    private void    _load_tank( int item_no )
+    {
+        GDCItemData zairyo = new GDCItemData( item_no );
+        if( !zairyo.IsST_SYASI() || m_load_tank.Contains( item_no ) ){
+            return;
+        }
+
+        m_load_tank.Add( item_no );
+        CUiManager.load_file_tank_direct( zairyo.GetST_SYASI().Model() );
+    }
+
+    /// <summary>
+    /// Releases every file this screen has queued, including those of friends whose request has
+    /// been answered since.
     /// </summary>
     private void    _release_texture()
     {
-        foreach( AGFriend friend in UserWork.Friends ){
-            if(friend.status == AGFriend.AG_FRIEND_STATUS.REQUEST){
-                UserWork.SetPreview( friend.another_rental );
-
-                if(UserWork.CurrentPreviewrCharaSerial > 0){
-                    CUiManager.release_file_tex( UT.GetCharaBigPath(UserWork.CurrentPreviewrCharaSerial) );
-                }
-
-                // icon
-                string icon_name = new GDCItemData(friend.glory_history.user_icon).GetCHARACTER().pic.
-                                                                                    ToString("D3");
-                CUiManager.release_file_tex( "ui_tex/tex_icon_chara/icon_charabig" + icon_name );
-
-                if( friend.another_rental!=null ){
-                    // 機体
-                    GDCItemData zairyo = new GDCItemData((int)friend.another_rental.parts_list[0].item_no);
-                    if( !zairyo.IsST_SYASI() )
-                        continue;
-
-                    CUiManager.release_file_tank_direct( zairyo.GetST_SYASI().Model() );
-                }
-            }
-        }
+        foreach( string path in m_load_tex ){
+            CUiManager.release_file_tex( path );
+        }
+        m_load_tex.Clear();
+
+        // 機体
+        foreach( int item_no in m_load_tank ){
+            CUiManager.release_file_tank_direct( new GDCItemData( item_no ).GetST_SYASI().Model() );
+        }
+        m_load_tank.Clear();
     }
 
     /// <summary>
